The snap-in tests promise more than they check. The header says data of another version number loads its servers and gets default log colours. Yet the version test only looks at the hostname and the Fatal colour, and it only tries version 1. The round-trip test never checks that the untouched server, or the untouched colours of the changed one, come back as defaults. It also never checks the first server's hostname and port. A loader that drops the name or port, or returns empty colours, would pass today. The tests should hold the loader to what the header describes.

The version test loads a single version 1 entry carrying only name, hostname and port. It asserts that Hostname is "old-host" and that LogColors.Fatal matches Color.Red. Nothing checks Name or Port. Nothing checks any colour besides Fatal. So a fallback path that gave "Old" an empty port, or left Info as Color.Empty, still passes. The file header promises that such data "gets default log colours", plural, and the test pins only one of them.

The round-trip test has a matching gap. It changes nodes[0].ServerData.LogColors.Info to orange and sets a pattern, writes the console file, reads it back and checks those two changes. It also checks Secure and Port of the second server. It never asks whether the second server's colours are still defaults, or whether the first server's other colours survived untouched. A writer that copied the orange across every server, or reset Fatal while saving Info, would not be caught. The first server's hostname "localhost" and port "8080" are also never checked after reopening.

To compare against defaults I need a reference value. Apart from Fatal being red, the file states no default colour. I would rather not hard-code values I only infer. The round-trip data already shows where a clean reference comes from: a version 2 entry that sets no colours. Such an entry gets whatever defaults the snap-in applies. So I add a helper that loads one such entry and hands back its node, and compare colours against its LogColors by ARGB, as the file already does. The Fatal-is-red assertion stays, so that expectation does not loosen.

Both tests build a snap-in and load bytes, and the version test then picks the single server node. I factor that into a small LoadSingleServer helper that creates the snap-in, calls LoadCustomData with Utf16 of the JSON, and returns ServerNodes(...).Single(). The defaults helper and the version test then share it, and Single() keeps the "exactly one server" expectation that .Single() expressed before.

For "another version number", the present test only tries version 1. The header talks about any other version, and a newer number is the case a loader is most likely to mishandle. So the fact becomes a theory over 1 and 3, with the version spliced into the JSON. The entry stays as it is, carrying only name, hostname and port. The comment that spoke of "a version 1 entry" has to be reworded, since it no longer holds for both cases. Theory and InlineData come from Xunit, which is already imported.

Take the version 1 entry as an example. Today, a loader returning Name "Old", Hostname "old-host", Port "" and Info Color.Empty passes, because only Hostname and Fatal are checked. With the new assertions, Port must be "81" and Info must have the same ARGB as the default entry's Info, so that loader fails. With version 3 the same entry must give the same results. If the loader rejects unknown versions instead of loading them, the test now says so.

In the round trip, servers[1] must keep the default Info. Today it could come back orange and pass. servers[0] must keep the default Fatal while its Info is orange. servers[0] must also report Hostname "localhost" and Port "8080", the values written into the loaded data. All existing assertions stay exactly as they are. This only adds checks, and nothing the tests rely on outside this file changes.

One edge case is the ServerNodes filter. It skips any root child that is not a ServerScopeNode, so .Single() in the helper still ignores unrelated nodes the snap-in might add under the root. The defaults entry uses version 2 with every field the round-trip entries have, so it goes through the same path as the Balancer entry that already loads there.

@@ -28,6 +28,22 @@
         {
             // Only ServerScopeNode children count; any other root children are skipped.
             return snapIn.RootNode.Children.Cast<ScopeNode>().OfType<ServerScopeNode>().ToList();
+        }
+
+        private static ServerScopeNode LoadSingleServer(string json)
+        {
+            // Loads the data into a fresh snap-in and expects exactly one server under the root.
+            var snapIn = SnapInHost.Create(typeof(LegaSnapIn));
+            SnapInHost.LoadCustomData(snapIn, Utf16(json));
+            return ServerNodes(snapIn).Single();
+        }
+
+        private static ServerScopeNode LoadCurrentDefault()
+        {
+            // A current-version entry that sets no colours, so its log colours are the defaults.
+            return LoadSingleServer(
+                "{\"version\":2,\"serverList\":[" +
+                "{\"name\":\"Default\",\"hostname\":\"localhost\",\"port\":\"80\",\"secure\":false,\"username\":\"\",\"password\":\"\"}]}");
         }
 
         [Fact]
@@ -61,20 +77,31 @@
             Assert.Equal("%level %message%newline", servers[0].LogPattern);
             Assert.True(servers[1].Secure);
             Assert.Equal("8090", servers[1].Port);
+            Assert.Equal("localhost", servers[0].Hostname);
+            Assert.Equal("8080", servers[0].Port);
+            // Only the changed colour moves: the other server and the other colours keep the defaults.
+            var defaults = LoadCurrentDefault().ServerData.LogColors;
+            Assert.Equal(defaults.Info.ToArgb(), servers[1].LogColors.Info.ToArgb());
+            Assert.Equal(defaults.Fatal.ToArgb(), servers[0].LogColors.Fatal.ToArgb());
         }
 
-        [Fact]
-        public void AFileOfAnotherVersionStillLoadsItsServers()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AFileOfAnotherVersionStillLoadsItsServers(int version)
         {
-            var snapIn = SnapInHost.Create(typeof(LegaSnapIn));
-            // A version 1 entry carries only name, hostname and port.
-            SnapInHost.LoadCustomData(snapIn, Utf16(
-                "{\"version\":1,\"serverList\":[{\"name\":\"Old\",\"hostname\":\"old-host\",\"port\":\"81\"}]}"));
+            // An entry of another version carries only name, hostname and port.
+            var server = LoadSingleServer(
+                "{\"version\":" + version + ",\"serverList\":[{\"name\":\"Old\",\"hostname\":\"old-host\",\"port\":\"81\"}]}").ServerData;
 
-            var server = ServerNodes(snapIn).Single().ServerData;
+            Assert.Equal("Old", server.Name);
             Assert.Equal("old-host", server.Hostname);
-            // The data never set a Fatal colour, yet it comes back red.
+            Assert.Equal("81", server.Port);
+            // The data never set any colour, yet each comes back as the default, Fatal in red.
+            var defaults = LoadCurrentDefault().ServerData.LogColors;
             Assert.Equal(Color.Red.ToArgb(), server.LogColors.Fatal.ToArgb());
+            Assert.Equal(defaults.Fatal.ToArgb(), server.LogColors.Fatal.ToArgb());
+            Assert.Equal(defaults.Info.ToArgb(), server.LogColors.Info.ToArgb());
         }
     }
 }
